The resolution picker accepts any span up to what an int can hold, a little under 25 days. A form that only makes sense with a shorter span, such as an hour, cannot say so: users can spin or type past it, and code can assign past it, so the form has to correct the value afterwards. Let a form set an upper limit in milliseconds through a `MaximumResolution` property. Spins, typed digits and assigned spans must all respect it, and lowering it below the current span should bring that span down. Pickers that set no limit must behave exactly as today.

The picker has exactly one notion of "too large", and it is an accident of the storage type. `ResolutionWithinBounds` rebuilds the total from the displayed fields with one field replaced, and accepts it when `iValue >= 0`. That works because a sum past int.MaxValue wraps to a negative number. The `Resolution` setter is looser still: it turns away negative values and stores everything else. Neither place has anywhere to put a limit that belongs to the form rather than to int.

The need is easy to see with a form that wants at most one hour, 3,600,000 ms. With the text at [00] 00:00:00.000 and the hour field active, pressing Down asks whether hour 23 fits. The total is 82,800,000, which is not negative, so the present test says yes and the picker shows 23 hours. With a limit of 3,600,000 the same total has to be refused, and the hour then stays at 00, which is what the summary of `DownButton` already promises for a wrap that does not fit.

The natural place for the limit is therefore `ResolutionWithinBounds`, as a second comparison next to the sign test. The other route would be to lower the per-field maxima, but those are independent constants and a limit on the total does not divide into them: under a limit of one day and six hours, hour 12 is fine on day 0 and wrong on day 1. Only the rebuilt total can decide that, and this method already has it in hand.

The sign test has to stay. Day 24 with hour 21 sums to 2,149,200,000, which wraps to -2,145,767,296. Comparing only against an upper limit would accept that negative number, since it is below any limit. Keeping both halves means the overflow case is refused as it is now, and the new comparison only ever sees a genuine total.

For assignments from code I follow what the `Resolution` setter already does with a value it cannot take: it returns early and leaves the previous value and text in place. A span above the limit gets the same treatment. With a limit of 3,600,000, assigning 7,200,000 is stored today and is ignored under the new condition, so reading the property back gives whatever was there before. Clamping is the alternative, but then one setter would have two different answers to a bad value. The consequence for callers is that a form which wants a larger span must raise the limit first.

Lowering the limit is different, because there the value already present becomes illegal and cannot simply be left. The new setter compares the current span with the new limit and, when it is larger, assigns the limit through `Resolution`. That goes through the existing path, so the text is rebuilt and the day field becomes active again. It does not raise `ResolutionChanged` at that point, just as assigning `Resolution` does not, and I say so in the property's summary. A negative limit is ignored, while zero is allowed and simply pins the picker to zero.

That comparison needs care about where the current span lives. The comment on `m_iResolution` says it can lag behind edits while focus is inside, so comparing the field directly could miss something the user has just typed. Reading `Resolution` parses the text and is current. Parsing needs the fixed layout, though, and a freshly built picker probably has empty text until a span is assigned or the control is created. So the setter reads the span only when there is text. Without text no span has been assigned yet, and there is nothing to bring down. This matters in practice because a form is likely to set the limit before the span.

The default is int.MaxValue, which makes the added comparison always true for an int. Existing callers assign 0 and 1000 and expect a day step up from 90061001, and a wrap from day 00 to day 24 when the span is 1000; all of those totals pass as before. I mark the default with `DefaultValue`, which comes from the already imported System.ComponentModel, so the forms designer has no reason to write the property out for pickers that leave it alone.

One limitation remains: fields are still judged one keystroke at a time. Under a limit of twelve hours, typing 1 over the first digit of 09 makes 19 and is refused, even if the user means to type 12. That is the same behaviour the picker has for any digit that takes a field out of range, and the user can clear the second digit first. Accepting temporary excesses would mean showing a span above the limit, which defeats the purpose.

A test should pin down the default first, by repeating the wrap to day 24 with no limit set. Then, with 3,600,000 as the limit, assigning 7,200,000 leaves the earlier span, assigning exactly 3,600,000 is accepted, and `UpButton` on the day field leaves the span alone. Finally, lowering the limit below a shown span should yield the limit itself with no event raised, and setting it on a brand new picker should not throw.

@@ -73,6 +73,11 @@
 		/// </summary>
 		private int m_iResolution;
 		/// <summary>
+		/// Upper limit for the total span in milliseconds; int.MaxValue means that only the int
+		/// range limits it.
+		/// </summary>
+		private int m_iMaximumResolution = int.MaxValue;
+		/// <summary>
 		/// Field that spin buttons, Up/Down keys and typed digits act on.
 		/// </summary>
 		private EnumActiveResolutionPart m_eActiveResolutionPart;
@@ -244,7 +249,8 @@
 
 		/// <summary>
 		/// Lowers the active field by one. From 00 it wraps to the field's maximum only if the
-		/// resulting total stays a non-negative int; otherwise it stays 00. Example: day 00 with
+		/// resulting total stays a non-negative int and does not exceed MaximumResolution;
+		/// otherwise it stays 00. Example with the default maximum: day 00 with
 		/// 00:00:00.000 wraps to 24 (2,073,600,000 ms), but day 00 with 21:00:00.000 stays 00.
 		/// </summary>
 		public override void DownButton()
@@ -374,8 +380,9 @@
 			}
 			set
 			{
-				// Negative spans are ignored, leaving the previous value and text in place.
-				if ( value < 0 )
+				// Negative spans and spans above MaximumResolution are ignored, leaving the
+				// previous value and text in place.
+				if ( value < 0 || value > m_iMaximumResolution )
 				{
 					return;
 				}
@@ -387,6 +394,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest total span in milliseconds that spins, typed digits and the Resolution setter
+		/// may produce. The default, int.MaxValue, leaves only the int range as a limit. To assign
+		/// a larger span, raise this first. Lowering it below the current span brings the span
+		/// down to it; like any assignment to Resolution, that does not itself raise
+		/// ResolutionChanged.
+		/// </summary>
+		[DefaultValue( int.MaxValue )]
+		public int MaximumResolution
+		{
+			get
+			{
+				return m_iMaximumResolution;
+			}
+			set
+			{
+				// A negative limit is ignored, as a negative span is.
+				if ( value < 0 )
+				{
+					return;
+				}
+				m_iMaximumResolution = value;
+				// Until the layout is built there is no text to parse and no span to bring down.
+				// Reading Resolution takes in edits that are not yet stored.
+				if ( this.Text.Length > 0 && this.Resolution > m_iMaximumResolution )
+				{
+					this.Resolution = m_iMaximumResolution;
+				}
+			}
+		}
+
 		public bool FireOnTextChange
 		{
 			get
@@ -403,8 +441,9 @@
 		#region Private Methods
 		/// <summary>
 		/// Rebuilds the total from the displayed fields, with iPart replacing the field named by
-		/// ePart, and returns whether the total is non-negative. Callers check the per-field
-		/// maxima; this test catches a sum past int.MaxValue, which wraps to a negative number in
+		/// ePart, and returns whether the total is non-negative and does not exceed
+		/// m_iMaximumResolution. Callers check the per-field maxima; the sign test catches a sum
+		/// past int.MaxValue, which wraps to a negative number in
 		/// C#'s default unchecked arithmetic. Example: Hour 21 on day 24 gives 2,073,600,000 +
 		/// 75,600,000 = 2,149,200,000, which wraps negative, so the result is false.
 		/// </summary>
@@ -445,7 +484,7 @@
 					iValue = iDax * MILLISECONDS_IN_A_DAY + iHourx * MILLISECONDS_IN_AN_HOUR + iMinutex * MILLISECONDS_IN_A_MINUTE + iSecondx * MILLISECONDS_IN_A_SECOND + iPart;
 					break;
 			}
-			return ( iValue >= 0 );
+			return ( iValue >= 0 && iValue <= m_iMaximumResolution );
 		}
 
 		/// <summary>
